The manager cannot say what it is doing, and "Cancel current operation" does not cancel a clean. StopScan stops the monitor and the finders. A clean that is already queued still runs every finder to the end. A clean or scan still waiting on the monitor stays subscribed. Progress is divided by the marked-item count, so it yields infinity when nothing was marked, and it may never reach 100.

Wanted:
- the current operation is exposed, with a change notification;
- stopping cancels a pending or running clean, and callers are told the clean was cut short;
- progress stays within 0–100 and ends at 100.

The manager runs two long operations, a scan and a clean. Both begin the same way: holder programs are collected into Monitor, a handler is attached to Monitor.MonitoringEnded, and Monitor.Start(1000) runs. The real work only starts when monitoring ends. DoStartScan starts the finders. Monitor_MonitoringEndedBeforeClean queues DoClean on the thread pool, which calls Clean on each finder in turn and then raises CleanComplete.

A caller has no way to see where in this sequence the manager is. It cannot tell waiting for holders from scanning or from cleaning. A UI that wants to enable or disable buttons has to rebuild that state from SearchComplete and CleanComplete, and neither event covers the waiting phase.

StopScan is documented as "Cancel current operation". All it does is call Monitor.Stop and Stop on each finder. It never detaches DoStartScan or Monitor_MonitoringEndedBeforeClean from MonitoringEnded. If the monitor probably raises MonitoringEnded when it stops or finishes later, a scan or clean the user just cancelled still starts. Once DoClean is on the pool thread, nothing tells it to stop, so every remaining finder cleans and CleanComplete reports success.

ExtensionRemovedHandler has two further problems. First, it computes 100d * _removedCount / _totalCount without checking the total. If Clean marked nothing (_totalCount is 0) and a finder still raises ExtensionRemoved, Progress receives +Infinity. Second, nothing caps the value or reports the end. With 12 marked and only 9 actually removed, the last report is 75 and the bar never completes.

Clean also resets _removedCount and _totalCount unconditionally. If it is called again while DoClean is still running, the running clean keeps reporting against the new counters.

I want one source of truth for the manager's phase. I'll add a public enum, ExtensionManagerState, with five values: Idle, WaitingBeforeScan, Scanning, WaitingBeforeClean and Cleaning. It is exposed through a State property and a StateChanged event. Writes go through a small lock, _stateLock. There are two helpers. SetState changes the phase unconditionally. SetStateFrom changes it only when the manager is in an expected phase. Both raise StateChanged outside the lock and only on a real change.

The conditional form matters. CheckSearchComplete should return the manager to Idle only if it is still in Scanning, so that a clean started in the meantime is not overwritten. DoClean likewise returns to Idle only from Cleaning.

The transitions are as follows:
- StartScan sets WaitingBeforeScan before Monitor.Start, because the monitor may end synchronously.
- DoStartScan sets Scanning inside its lock, right after _scanning becomes true and before any Find runs. A finder that completes synchronously then finds the manager already in Scanning.
- CheckSearchComplete moves back to Idle just before SearchComplete.
- Clean sets WaitingBeforeClean.
- Monitor_MonitoringEndedBeforeClean moves to Cleaning before queuing DoClean, not inside DoClean. A second Clean arriving between the queueing and the pool thread starting therefore already sees Cleaning and is ignored.

I considered an alternative for cancellation: let StopScan's existing finder.Stop calls interrupt the clean. I can't rely on that, because Stop probably only concerns scanning.

A cooperative flag is simpler and local to the manager. _cleanCancelled is volatile because DoClean reads it from the pool thread without the lock. DoClean checks it before each finder. The finder that is already cleaning finishes, and the rest are skipped. A public LastCleanCancelled property records whether the last clean stopped early. CleanComplete is still raised in both cases. Callers that wait on CleanComplete to re-enable their UI would otherwise hang after a cancel. The property lets them tell the two endings apart without a new event.

StopScan first detaches both MonitoringEnded handlers, so a pending operation can no longer start. Under _stateLock it then reads the previous phase and sets _cleanCancelled if a clean was pending or running.

Monitor_MonitoringEndedBeforeClean checks _cleanCancelled and switches to Cleaning under the same lock. This closes the race where the handler is already running when StopScan detaches it. Either the handler wins and DoClean sees the flag at its first finder, or StopScan wins and the handler returns without queuing anything. CleanComplete can therefore never be raised twice.

After stopping the monitor and finders, StopScan handles the remaining cases. If the clean was still waiting, nothing ran. StopScan sets LastCleanCancelled, returns to Idle and raises CleanComplete itself, so every accepted Clean call ends in exactly one CleanComplete. If the clean was running, DoClean performs that ending. For any other phase, StopScan simply returns to Idle.

I deliberately leave _scanning and SearchComplete alone. If the finders raise their own completion on Stop, the manager still forwards SearchComplete as it does today. That behaviour is not part of this task.

For progress, ExtensionRemovedHandler uses Interlocked.Increment. Removals can probably arrive from a finder's own threads, so a plain ++ is not safe. It reports only when _totalCount is positive and caps the value with Math.Min at 100.

At the end of a clean that was not cancelled, DoClean reports a final 100. It does so only when that value has not already been reported, which is when _totalCount is 0 or _removedCount is still below it. Once removals reach the total, the capped handler has already sent 100, so the final report would be a duplicate. A cancelled clean gets no final 100; its bar stays where the removals left it. The summary comment on the handler and the comment at the top of DoClean are updated to say this.

Clean gains an early return when the phase is already Cleaning. This protects the counters of the running clean. A Clean during WaitingBeforeClean still replaces the pending one, as its existing comment says. It resets _cleanCancelled and LastCleanCancelled before attaching its handler.

Two example inputs show the difference.

First, 12 marked entries, 3 removed so far, then StopScan while the second finder is cleaning. Today, Progress has reported 25, all remaining finders still clean, and CleanComplete fires as if nothing happened. With the change, Progress still reports 25. The second finder completes and the others are skipped. LastCleanCancelled is true, State goes Cleaning → Idle, and CleanComplete fires once.

Second, a clean with nothing marked where one finder still reports a removal. Today, Progress(+Infinity) is raised. With the change, no intermediate value is sent and Progress(100) arrives once before CleanComplete.

Tests should pin down the following:
- the State sequence for a scan (WaitingBeforeScan, Scanning, Idle) and for a clean (WaitingBeforeClean, Cleaning, Idle);
- a StopScan during WaitingBeforeClean yields exactly one CleanComplete with LastCleanCancelled true and no finder Clean calls;
- a StopScan during cleaning skips the later finders;
- a second Clean during Cleaning leaves the counters untouched;
- Progress never exceeds 100, never reports when the total is 0, and ends at 100 for an uncancelled clean.

One edge remains that I accept. StartScan during a running clean still detaches the clean handler and sets WaitingBeforeScan, as it replaced pending operations before. The running DoClean then finishes without forcing Idle, because SetStateFrom no longer matches Cleaning.

@@ -11,6 +11,23 @@
 namespace SearchHelper.ExtensionModule
 {
     /// <summary>
+    /// What the extension manager is doing at the moment.
+    /// </summary>
+    public enum ExtensionManagerState
+    {
+        /// <summary>Nothing is running.</summary>
+        Idle,
+        /// <summary>Holder programs are being closed before a scan.</summary>
+        WaitingBeforeScan,
+        /// <summary>Finders are scanning.</summary>
+        Scanning,
+        /// <summary>Holder programs are being closed before a clean.</summary>
+        WaitingBeforeClean,
+        /// <summary>Finders are removing marked extensions.</summary>
+        Cleaning
+    }
+
+    /// <summary>
     /// Used to find a manage extensions.
     /// </summary>
     public class ExtensionManager
@@ -39,6 +56,60 @@
         /// Used to monitor removing extensin.
         /// </summary>
         public HolderProgramMonitor Monitor { get; set; }
+        /// <summary>
+        /// Event raises when the manager moves from one operation to another.
+        /// </summary>
+        public event Action<ExtensionManagerState> StateChanged;
+
+        private readonly object _stateLock = new object();
+        private ExtensionManagerState _state = ExtensionManagerState.Idle;
+        private volatile bool _cleanCancelled;
+
+        /// <summary>
+        /// Current operation of the manager.
+        /// </summary>
+        public ExtensionManagerState State
+        {
+            get { lock (_stateLock) return _state; }
+        }
+
+        /// <summary>
+        /// True when the last clean was cancelled by StopScan before every finder had cleaned.
+        /// </summary>
+        public bool LastCleanCancelled { get; private set; }
+
+        /// <summary>
+        /// Moves to the given state and raises StateChanged if it differs from the current one.
+        /// </summary>
+        private void SetState(ExtensionManagerState state)
+        {
+            bool changed;
+            lock (_stateLock)
+            {
+                changed = _state != state;
+                _state = state;
+            }
+
+            if (changed && StateChanged != null)
+                StateChanged(state);
+        }
+
+        /// <summary>
+        /// Moves to the given state only while the manager is still in the expected one.
+        /// </summary>
+        private void SetStateFrom(ExtensionManagerState from, ExtensionManagerState to)
+        {
+            bool changed;
+            lock (_stateLock)
+            {
+                changed = _state == from && from != to;
+                if (changed)
+                    _state = to;
+            }
+
+            if (changed && StateChanged != null)
+                StateChanged(to);
+        }
 
         /// <summary>
         /// Finders run in this order for scanning, holder lookup and cleaning.
@@ -82,17 +153,18 @@
 
         /// <summary>
         /// Counts removals across all finders and reports progress as a percentage of _totalCount.
-        /// For example, 3 removed of 12 marked gives 25.
+        /// For example, 3 removed of 12 marked gives 25. Nothing is reported while _totalCount is
+        /// zero, and the value never exceeds 100.
         /// </summary>
         private void ExtensionRemovedHandler(Extension ext)
         {
-            _removedCount++;
+            int removed = Interlocked.Increment(ref _removedCount);
 
             if (ExtensionRemoved != null)
                 ExtensionRemoved(ext);
 
-            if (Progress != null)
-                Progress(100d * _removedCount / _totalCount);
+            if (Progress != null && _totalCount > 0)
+                Progress(Math.Min(100d, 100d * removed / _totalCount));
         }
 
         /// <summary>
@@ -115,6 +187,7 @@
             if (!anyActive && _scanning)
             {
                 _scanning = false;
+                SetStateFrom(ExtensionManagerState.Scanning, ExtensionManagerState.Idle);
                 if (SearchComplete != null)
                     SearchComplete();
             }
@@ -145,6 +218,7 @@
             Monitor.MonitoringEnded -= DoStartScan;
             Monitor.MonitoringEnded -= Monitor_MonitoringEndedBeforeClean;
             Monitor.MonitoringEnded += DoStartScan;
+            SetState(ExtensionManagerState.WaitingBeforeScan);
             Monitor.Start(1000);
         }
 
@@ -162,6 +236,7 @@
                     sf.State = FinderState.WillBeStarted;
                 }
                 _scanning = true;
+                SetState(ExtensionManagerState.Scanning);
             }
 
             // A failure in one finder does not prevent the others from starting.
@@ -214,6 +289,11 @@
         {
             try
             {
+                // A clean that is already removing extensions is left to finish; starting another
+                // would reset the counters it reports progress with.
+                if (State == ExtensionManagerState.Cleaning)
+                    return;
+
                 // The total must be known before any removal so that Progress has a denominator.
                 _removedCount = _totalCount = 0;
                 GetTotalCount();
@@ -222,7 +302,11 @@
                 // A scan or clean still waiting for the monitor is replaced by this clean.
                 Monitor.MonitoringEnded -= DoStartScan;
                 Monitor.MonitoringEnded -= Monitor_MonitoringEndedBeforeClean;
+                lock (_stateLock)
+                    _cleanCancelled = false;
+                LastCleanCancelled = false;
                 Monitor.MonitoringEnded += Monitor_MonitoringEndedBeforeClean;
+                SetState(ExtensionManagerState.WaitingBeforeClean);
                 Monitor.Start(1000);
             }
             catch { }
@@ -232,6 +316,22 @@
         {
             // Cleaning runs on a pool thread, so ExtensionRemoved, Progress and CleanComplete are
             // raised off the caller's thread.
+            // The cancel check and the move to Cleaning happen together, so StopScan either sees
+            // a pending clean and ends it itself, or sees a running one that DoClean will end.
+            bool start;
+            lock (_stateLock)
+            {
+                start = !_cleanCancelled;
+                if (start)
+                    _state = ExtensionManagerState.Cleaning;
+            }
+
+            if (!start)
+                return;
+
+            if (StateChanged != null)
+                StateChanged(ExtensionManagerState.Cleaning);
+
             ThreadPool.QueueUserWorkItem(DoClean);
         }
 
@@ -242,16 +342,31 @@
         private void DoClean(object o)
         {
             // Finders clean one after another; a failure in one does not keep the others from
-            // cleaning, and CleanComplete is raised after them all.
+            // cleaning. After StopScan the finder already cleaning finishes and the rest are
+            // skipped. CleanComplete is raised in both cases; LastCleanCancelled tells them apart.
             try
             {
                 // main task, removing ext from pc
                 foreach (ExtensionFinder finder in _finders)
                 {
+                    if (_cleanCancelled)
+                    {
+                        LastCleanCancelled = true;
+                        break;
+                    }
+
                     try { finder.Clean(); }
                     catch { }
                 }
 
+                // A finished clean always ends at 100, even when fewer entries were removed than
+                // marked or nothing was marked at all.
+                if (!LastCleanCancelled && Progress != null &&
+                    (_totalCount == 0 || _removedCount < _totalCount))
+                    Progress(100d);
+
+                SetStateFrom(ExtensionManagerState.Cleaning, ExtensionManagerState.Idle);
+
                 // notify that all operation complete
                 if (CleanComplete != null)
                     CleanComplete();
@@ -264,12 +379,39 @@
         /// </summary>
         public void StopScan()
         {
+            // A scan or clean still waiting for the monitor must not start once it ends.
+            Monitor.MonitoringEnded -= DoStartScan;
+            Monitor.MonitoringEnded -= Monitor_MonitoringEndedBeforeClean;
+
+            ExtensionManagerState previous;
+            lock (_stateLock)
+            {
+                previous = _state;
+                if (previous == ExtensionManagerState.Cleaning ||
+                    previous == ExtensionManagerState.WaitingBeforeClean)
+                    _cleanCancelled = true;
+            }
+
             Monitor.Stop();
             foreach (ExtensionFinder finder in _finders)
             {
                 try { finder.Stop(); }
                 catch { }
             }
+
+            if (previous == ExtensionManagerState.WaitingBeforeClean)
+            {
+                // Nothing was removed, but the caller of Clean still learns that it ended.
+                LastCleanCancelled = true;
+                SetState(ExtensionManagerState.Idle);
+                if (CleanComplete != null)
+                    CleanComplete();
+            }
+            else if (previous != ExtensionManagerState.Cleaning)
+            {
+                // A running clean returns to Idle itself once its current finder is done.
+                SetState(ExtensionManagerState.Idle);
+            }
         }
     }
 }
